When the drawing plot test breaks, it often fails without saying why. A handler lookup that finds nothing ends in a bare index or null reference error, a plot that writes nothing ends in a missing-folder error, and a wrong print-out reports only the first text it lacks. A check-in that takes away the local drawing would show up only later, inside the handler. Each of these should fail where it happens, with a message naming the file, lookup or output concerned and what was found instead. Everything checked today must still be checked.

The test is a chain: check a drawing in, look up its plot handler, read the pages, print one, read the output back. A break in any link should point at that link. At present several links have no check of their own, so the failure surfaces as a runtime exception one step later, or as an assertion that tells only part of the story. I want the same test with failures that can be read without a debugger.

The lookup is the clearest case. The result of GetCommandHandler is cast to object[] and handlers[0] goes straight into Assert.IsType. If no handler is registered for the extension and the array is empty, the index throws IndexOutOfRangeException before the assertion runs; if the result is null, it is a NullReferenceException. Neither mentions the command, the path or the classification, and those three are exactly what the lookup depends on.

There is also a subtler lookup failure. The test requires the drawing print handler to come first, so a change in registration order breaks it. Assert.IsType then reports the type at position zero, but not whether the right handler was found further down. Those are different faults, one a missing registration and the other an ordering problem. I therefore put the names of all the handlers found into the message, in the order they were returned.

I move the lookup into FindDrawingHandler, which first asserts that there is at least one handler and then that the first has the expected type. Assert.IsType demands the exact type, not a derived one, so I compare GetType() with typeof instead of using the is operator, which would quietly loosen the check. A null first element still fails, and shows as null in the list. For an empty result and a path ending in Plan.idw, the present lines give an index error; the new ones say that the document.batchplot lookup for that path as DesignDocument found no handler.

The output folder has the same kind of gap. Right after handler.Print, the test calls Directory.GetFiles on m_output. The folder is probably created by the file printer when it writes its first page, so a Print that returns without writing would leave no folder, and GetFiles would throw DirectoryNotFoundException. That reads like a broken test environment, although the real finding is that nothing was plotted. An assertion on Directory.Exists just before it says so and gives the folder. If the folder exists but is empty, the comparison of file names below still fails as it does now, and that message is already clear enough.

Creating the folder up front would also avoid the exception, but I prefer not to: it would change the conditions the printer runs under and hide whether it can make its own output folder. Catching the exception and rethrowing it with a better text is more code for the same result, and a plain assertion fits the style of the test.

The print-out is checked by three Assert.Contains calls in a row, and the first miss ends the test. Suppose the first copy has the right printer line but lacks both the sheet line and the watermark. Today only "Sheet: Sheet:2" is reported, and the missing DRAFT appears after the first fault is fixed. With AssertPrintOut, the message says that Plan-Sheet_2-1.txt lacks "Sheet: Sheet:2", "DRAFT" and then gives the whole text, which some versions of the assertion library would shorten. The three expected texts stay the same. The search becomes ordinal instead of following the current culture, which is the right comparison for fixed texts like these and no more lenient for them.

The last gap is in AddDrawing. It returns the FileVersion of the checked-in file and relies on the local copy staying at path, because the test hands that path to handler.Pages. If the check-in removed the working file, the error would come from inside the handler and look like a plotting fault. I hold the version in a local, assert that the file still exists, and only then return it. The returned value is the same as before, and the message explains that the handler would have no drawing to read.

Two things I leave alone on purpose. Only the first copy's text is read, as the comment there says, and checking the second would be new coverage, not a clearer failure. The handler is also disposed only on the last line, so a failed assertion skips that call. Fixing it means wrapping most of the test body, which is a separate decision about cleanup.

The test itself has to pin down that a healthy run still passes with the same expectations: the exact handler type in first place, the two file names, and the three texts in the first copy. The failure branches are best tried by hand, for instance by asking for an extension with no handler or by expecting a watermark text that is not printed, and reading the message each one gives.

@@ -48,6 +48,34 @@
                 Directory.Delete(m_output, true);
         }
 
+        /// <summary>
+        /// The first batch-plot handler found for the file, which must be the drawing print handler.
+        /// A failed lookup names the path, the classification and every handler found, in order.
+        /// </summary>
+        private static IPrintHandler FindDrawingHandler(string path, string classification)
+        {
+            object[] handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.batchplot", path, classification);
+            string lookup = "The document.batchplot lookup for " + path + " as " + classification;
+            Assert.True(handlers != null && handlers.Length > 0, lookup + " found no handler.");
+            string found = string.Join(", ", Array.ConvertAll(handlers, h => h == null ? "null" : h.GetType().Name));
+            // The exact type is wanted here, so a derived handler does not pass.
+            Assert.True(handlers[0] != null && handlers[0].GetType() == typeof(InventorDrawingPrintHandler),
+                lookup + " should return " + typeof(InventorDrawingPrintHandler).Name + " first, but found: " + found + ".");
+            return (InventorDrawingPrintHandler)handlers[0];
+        }
+
+        /// <summary>
+        /// Checks that a printed file holds every expected text. A failure names the file, lists all
+        /// the missing texts at once and shows the whole print-out.
+        /// </summary>
+        private static void AssertPrintOut(string file, params string[] expected)
+        {
+            string printOut = File.ReadAllText(file);
+            string[] missing = Array.FindAll(expected, text => printOut.IndexOf(text, StringComparison.Ordinal) < 0);
+            Assert.True(missing.Length == 0, Path.GetFileName(file) + " lacks \"" + string.Join("\", \"", missing)
+                + "\". It reads:" + Environment.NewLine + printOut);
+        }
+
         /// <summary> A drawing of the Inventor stand-in with two sheets, checked in to $/Drawings and kept in the local work folder. </summary>
         private static FileVersion AddDrawing(string work, string name)
         {
@@ -61,7 +89,11 @@
             File.WriteAllText(path, "<Document SoftwareVersion=\"26\" DatabaseRevisionId=\"{1}\">"
                 + "<Sheet Name=\"Sheet:1\" Width=\"43.18\" Height=\"27.94\" /><Sheet Name=\"Sheet:2\" Width=\"27.94\" Height=\"21.59\" /></Document>");
             Folder folder = FolderServices.Instance.AddFolder(FolderServices.Instance.GetRootFolder(), "Drawings", false);
-            return FolderServices.Instance.AddFile(folder, path, "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+            FileVersion version = FolderServices.Instance.AddFile(folder, path, "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+            // The handler reads the local copy, so a check-in that removes it must not look like a
+            // plotting fault.
+            Assert.True(File.Exists(path), "The check-in of " + name + " left no local copy at " + path + ", so the handler has no drawing to read.");
+            return version;
         }
 
         [Fact]
@@ -77,8 +109,7 @@
 
                 // The lookup passes the local path and the DesignDocument classification, and the
                 // first handler returned must be the Inventor drawing print handler.
-                object[] handlers = (object[])ExplorerApp.Instance.ExtHandlerManager.GetCommandHandler("document.batchplot", path, "DesignDocument");
-                IPrintHandler handler = Assert.IsType<InventorDrawingPrintHandler>(handlers[0]);
+                IPrintHandler handler = FindDrawingHandler(path, "DesignDocument");
                 List<Page> pages = handler.Pages(new FileInfo(path));
                 Assert.Equal(new[] { "Sheet:1", "Sheet:2" }, pages.ConvertAll(p => p.Sheet).ToArray());
                 // The 27.94 x 21.59 cm sheet goes on the file printer's letter paper, turned landscape.
@@ -95,6 +126,9 @@
                 page.Watermark.Text = "DRAFT";
                 handler.Print(page);
 
+                // A plot that writes nothing may leave no folder at all, which Directory.GetFiles
+                // would report as a bad path.
+                Assert.True(Directory.Exists(m_output), "Printing " + path + " wrote nothing: the output folder " + m_output + " does not exist.");
                 string[] printed = Directory.GetFiles(m_output);
                 // An ordinal sort fixes the copy order; the names end in the copy number, with the
                 // colon of Sheet:2 turned into an underscore.
@@ -102,10 +136,10 @@
                 Assert.Equal(new[] { "Plan-Sheet_2-1.txt", "Plan-Sheet_2-2.txt" }, Array.ConvertAll(printed, Path.GetFileName));
                 // Only the first copy's text is checked for the printer name, the sheet name and
                 // the watermark text.
-                string printOut = File.ReadAllText(printed[0]);
-                Assert.Contains("Printer: " + PrinterUtil.FileDevice, printOut);
-                Assert.Contains("Sheet: Sheet:2", printOut);
-                Assert.Contains("DRAFT", printOut);
+                AssertPrintOut(printed[0],
+                    "Printer: " + PrinterUtil.FileDevice,
+                    "Sheet: Sheet:2",
+                    "DRAFT");
                 ((IDisposable)handler).Dispose();
             }
         }
